The world and shop requests all end up as ClientRequest values tagged from one flat ClientRequestType enum, so once a request is wrapped, nothing in the client can tell a marketplace call from a lucky wheel spin or a world lookup. Client code that wants to treat requests by feature has to keep its own list of tags. We want one place that reports which feature area a world or shop request tag belongs to, following the namespaces of the tables. Tags from other features should come back as unclassified. What is sent must not change.

Every overload here does the same small job: it takes a typed Offset and a builder, and it returns a ClientRequest holding a numeric tag, an integer offset and that builder. The header comment says plainly that only the integer offset reaches the ClientRequest, not the table. The generic type argument, which carries the namespace, is therefore gone once the wrapping is done.

That lost namespace is the useful part. GetNewlyAvailableItemsRequest lives in shop.marketplace, GetDonateOrderRequest in shop.progression, SpinUserGrabRequest in shop.user_grab, and GetBannedUsersRequest in world. All four are cast from the same flat ClientRequestType, and a member name alone does not reliably reveal its area. Code that only has the tag must keep its own copy of the grouping, and such a copy drifts as soon as an overload is added here.

Take a GetBannedUsersRequest table at offset 64. Under the present lines the result is a ClientRequest with the numeric value of ClientRequestType.GetBannedUsersRequest, the integer 64 and the builder, and there is nothing to ask about its feature. Under the new lines the ClientRequest is built by the same expression, and ClientRequestType.GetBannedUsersRequest.GetRequestArea() additionally gives ClientRequestArea.World.

I want the answer to be a single value and not a set of questions, so I add a ClientRequestArea enum and one extension method on ClientRequestType that returns it. The areas follow the table namespaces: World, Shop, Progression, UserGrab, LuckyWheel, DailyVideos and Marketplace. Following the namespaces means I do not have to judge what a request means, because the grouping is already written in the Offset types.

The alternative that suggests itself is to carry the area inside the ClientRequest, as an extra constructor argument in every overload. That changes a type defined elsewhere and touches every line that builds a message, all for information that the tag already determines. A lookup from the tag leaves construction alone, so the bytes that go out cannot be affected.

Another candidate is the existing ClientServiceType, which other partials of this class pass when they wrap a request, with members such as User and Event. I decide against it because it takes part in building the request and is probably known to the server. It is also probably too coarse to separate progression from marketplace. A client-only enum can be as fine as the client needs without anyone mistaking it for protocol.

Reading the namespace by reflection from the generic argument is also possible, but it only works where the Offset is still typed, which is exactly where nobody needs the answer. Guessing from the member name is worse. GetActiveGrabsItemsRequest sounds like a user_grab table but is declared in the top-level shop namespace, so a name match would file it wrongly. Explicit lists avoid that.

I keep one private predicate per area and place most of them right behind the overloads they describe: IsWorldRequest closes the world section, IsProgressionRequest follows GetDonateOrderRequest, and IsUserGrabRequest follows SpinUserGrabRequest. Somebody adding an overload then has the matching list close by. The lucky wheel and daily video lists have two tags each, so they sit together. The marketplace and top-level shop lists go at the end, next to GetRequestArea, because the top-level shop overloads are scattered among the sub-namespaces.

The lists use C# `is ... or ...` patterns. The file-scoped namespace already requires a language version that has them, so this brings no new requirement and no new import. GetRequestArea is a switch expression that asks the predicates in turn. No tag stands in two lists, so the order of the arms does not influence the result.

The fallback needs care. Some tags have no overload in this part of the class; for example, a LeaveRoomRequest table from the same world namespace is wrapped in another partial. I have not confirmed the name of its tag, and this lookup is meant to describe the overloads kept here, so such tags return Other. Other is also the zero value of the enum, which means that an uninitialised ClientRequestArea claims no feature. An unassigned numeric value cast to ClientRequestType ends up there too, without an exception.

The one boundary a caller could misread is Shop. It covers only tables declared directly in the shop namespace, so ClientRequestType.RedeemCouponCodeRequest gives Shop, while ClientRequestType.GetNewlyAvailableItemsRequest gives Marketplace. Code that wants everything under the shop must accept the sub-areas as well. I state this on the enum member, because folding the sub-namespaces into Shop would throw away the distinction that the lookup exists for.

On visibility, GetRequestArea and the enum are internal, since the code that benefits probably sits outside ClientContentExtensions but in the same assembly. Public would add surface that nobody needs yet, and it would not compile if ClientRequestType itself is internal. This makes one existing comment wrong: the summary on the GetWorldReviewsRequest overload says that the methods are private members, which no longer holds for every method in the class. I narrow its subject to the ToClientRequest overloads, for which the statement stays true.

The cost of explicit lists is that a new overload whose tag is not added to a list reports Other without any warning. The compiler cannot catch that, so the header comment now says that an overload and its list belong together. A test can cover the rest.

That test should pin a table of tag and expected area for every tag in the lists: 22 for world, 23 for shop, 7 for progression, 6 for user grab, 2 each for lucky wheel and daily videos, and 10 for marketplace. The cases most worth naming are GetActiveGrabsItemsRequest and RedeemCouponCodeRequest as Shop, both V2 and original gacha tags as Shop, and SpinProgressionGachaRequest as Progression. One further case should check that an unassigned value gives Other.

@@ -6,12 +6,34 @@
  * whose numeric value is cast to uint as the message tag. Only the integer offset reaches the
  * ClientRequest, not the table, so the tag, the offset and the builder must all belong to the same
  * message. No overload checks or alters its inputs.
+ *
+ * GetRequestArea maps a tag back to the feature area of its table. When an overload is added here,
+ * its tag also belongs in the matching Is...Request list, otherwise it reports
+ * ClientRequestArea.Other.
  */
 namespace Highrise;
 
 using Google.FlatBuffers;
 using global::Highrise.Lua;
 using global::Highrise.Networking;
+
+/// <summary>
+/// Feature area of a request tag, following the namespace that declares its table. The value is
+/// used only inside the client and is never sent.
+/// </summary>
+internal enum ClientRequestArea
+{
+    /// <summary>The tag is not one of the world and shop tags known to GetRequestArea.</summary>
+    Other = 0,
+    World,
+    /// <summary>Tables directly in the shop namespace, without its sub-namespaces.</summary>
+    Shop,
+    Progression,
+    UserGrab,
+    LuckyWheel,
+    DailyVideos,
+    Marketplace,
+}
 
 public static partial class ClientContentExtensions 
 {
@@ -85,7 +107,7 @@
 		=> new ClientRequest((uint)ClientRequestType.EditWorldReviewRequest, request.Value, fbb);
 
 	/// <summary>
-	/// The methods are private members of a static partial class, so only code in
+	/// The ToClientRequest overloads are private members of a static partial class, so only code in
 	/// ClientContentExtensions can call them, across any of its partial files.
 	/// </summary>
 	static ClientRequest ToClientRequest(Offset<fbs.networking.socket.world.GetWorldReviewsRequest> request, FlatBufferBuilder fbb)
@@ -163,6 +185,33 @@
 	/// </summary>
 	static ClientRequest ToClientRequest(Offset<fbs.networking.socket.world.GetBannedUsersRequest> request, FlatBufferBuilder fbb)
 		=> new ClientRequest((uint)ClientRequestType.GetBannedUsersRequest, request.Value, fbb);
+
+	/// <summary>
+	/// Lists the tags of the world overloads above, including the owned-room and ban tags.
+	/// </summary>
+	static bool IsWorldRequest(ClientRequestType type)
+		=> type is ClientRequestType.ConnectWorldRequest
+			or ClientRequestType.GetWorldProfileRequest
+			or ClientRequestType.SearchWorldsRequest
+			or ClientRequestType.GetFeaturedWorldsRequest
+			or ClientRequestType.GetFollowedWorldsRequest
+			or ClientRequestType.GetWorldFollowersRequest
+			or ClientRequestType.FollowWorldRequest
+			or ClientRequestType.LikeWorldRequest
+			or ClientRequestType.ReviewWorldRequest
+			or ClientRequestType.EditWorldReviewRequest
+			or ClientRequestType.GetWorldReviewsRequest
+			or ClientRequestType.GetWorldReleaseNotesRequest
+			or ClientRequestType.GetFollowedWorldsRequestV2
+			or ClientRequestType.CreateOwnedRoomRequest
+			or ClientRequestType.UpdateOwnedRoomRequest
+			or ClientRequestType.RenewOwnedRoomRequest
+			or ClientRequestType.CancelOwnedRoomRequest
+			or ClientRequestType.DeleteOwnedRoomRequest
+			or ClientRequestType.BanUserRequest
+			or ClientRequestType.UnbanUserRequest
+			or ClientRequestType.GetWorldsRequest
+			or ClientRequestType.GetBannedUsersRequest;
 
     // shop
 
@@ -276,6 +325,18 @@
         => new ClientRequest((uint)ClientRequestType.GetDonateOrderRequest, request.Value, fbb);
 
     /// <summary>
+    /// Lists the tags of the progression overloads above.
+    /// </summary>
+    static bool IsProgressionRequest(ClientRequestType type)
+        => type is ClientRequestType.GetProgressionRoomsRequest
+            or ClientRequestType.GetProgressionRoomInfoRequest
+            or ClientRequestType.SpinProgressionGachaRequest
+            or ClientRequestType.GetGalleryInfoRequest
+            or ClientRequestType.GetAvailableDonateItemsRequest
+            or ClientRequestType.GalleryDonateRequest
+            or ClientRequestType.GetDonateOrderRequest;
+
+    /// <summary>
     /// This overload uses the SetSeenItemsRequest tag and sits back in the top-level shop
     /// namespace.
     /// </summary>
@@ -344,6 +405,17 @@
         => new ClientRequest((uint)ClientRequestType.SpinUserGrabRequest, request.Value, fbb);
 
     /// <summary>
+    /// Lists the tags of the user_grab overloads above.
+    /// </summary>
+    static bool IsUserGrabRequest(ClientRequestType type)
+        => type is ClientRequestType.ClaimUserGrabRequest
+            or ClientRequestType.EnableUserGrabRequest
+            or ClientRequestType.GetUserGrabRequest
+            or ClientRequestType.GetUserGrabSpinHistoryRequest
+            or ClientRequestType.SetUserGrabRequest
+            or ClientRequestType.SpinUserGrabRequest;
+
+    /// <summary>
     /// This overload belongs to the lucky_wheel sub-namespace and uses the GetLuckyWheelRequest
     /// tag.
     /// </summary>
@@ -384,6 +456,20 @@
         => new ClientRequest((uint)ClientRequestType.ClaimDailyVideoRewardRequest, request.Value, fbb);
 
     /// <summary>
+    /// Lists the tags of the lucky_wheel overloads above.
+    /// </summary>
+    static bool IsLuckyWheelRequest(ClientRequestType type)
+        => type is ClientRequestType.GetLuckyWheelRequest
+            or ClientRequestType.SpinLuckyWheelRequest;
+
+    /// <summary>
+    /// Lists the tags of the daily_videos overloads above.
+    /// </summary>
+    static bool IsDailyVideosRequest(ClientRequestType type)
+        => type is ClientRequestType.GetDailyVideoRewardRequest
+            or ClientRequestType.ClaimDailyVideoRewardRequest;
+
+    /// <summary>
     /// This overload uses the GetIAPSaleRequest tag and forwards the offset unchanged.
     /// </summary>
     static ClientRequest ToClientRequest(Offset<fbs.networking.socket.shop.GetIAPSaleRequest> request, FlatBufferBuilder fbb)
@@ -485,4 +571,64 @@
     /// </summary>
     static ClientRequest ToClientRequest(Offset<fbs.networking.socket.shop.marketplace.GetNewlyAvailableItemsRequest> request, FlatBufferBuilder fbb)
         => new ClientRequest((uint)ClientRequestType.GetNewlyAvailableItemsRequest, request.Value, fbb);
+
+    /// <summary>
+    /// Lists the tags of the marketplace overloads above.
+    /// </summary>
+    static bool IsMarketplaceRequest(ClientRequestType type)
+        => type is ClientRequestType.GetMarketplaceItemsRequest
+            or ClientRequestType.GetListingsRequest
+            or ClientRequestType.GetMyListingsRequest
+            or ClientRequestType.BuyListingRequest
+            or ClientRequestType.GetListingMetadataRequest
+            or ClientRequestType.CreateListingRequest
+            or ClientRequestType.CollectListingsPaymentRequest
+            or ClientRequestType.RemoveListingRequest
+            or ClientRequestType.RemoveExpiredListingsRequest
+            or ClientRequestType.GetNewlyAvailableItemsRequest;
+
+    /// <summary>
+    /// Lists the tags whose tables are declared directly in the shop namespace.
+    /// </summary>
+    static bool IsTopLevelShopRequest(ClientRequestType type)
+        => type is ClientRequestType.BuyItemCollectionOfferRequest
+            or ClientRequestType.BuyItemRequest
+            or ClientRequestType.ClaimKompuGachaRewardsRequest
+            or ClientRequestType.GetCashShopRequest
+            or ClientRequestType.GetGachaRequest
+            or ClientRequestType.GetItemCollectionRequest
+            or ClientRequestType.GetShopPageRequest
+            or ClientRequestType.SellItemsRequest
+            or ClientRequestType.SpinGachaRequest
+            or ClientRequestType.BuyGoldRequest
+            or ClientRequestType.SetSeenItemsRequest
+            or ClientRequestType.GetShopPageLinksRequest
+            or ClientRequestType.BuyIAPRequest
+            or ClientRequestType.LogIAPSaleImpressionRequest
+            or ClientRequestType.GetActiveGrabsItemsRequest
+            or ClientRequestType.StarItemRequest
+            or ClientRequestType.SpinGachaRequestV2
+            or ClientRequestType.GetIAPSaleRequest
+            or ClientRequestType.GetRewardStoreRequest
+            or ClientRequestType.BuyRewardRequest
+            or ClientRequestType.ClaimKompuGachaRewardsRequestV2
+            or ClientRequestType.RedeemCouponCodeRequest
+            or ClientRequestType.BuyItemCollectionOfferRequestV2;
+
+    /// <summary>
+    /// Returns the feature area of a world or shop request tag. Any other tag, including an
+    /// unassigned value, gives ClientRequestArea.Other.
+    /// </summary>
+    internal static ClientRequestArea GetRequestArea(this ClientRequestType type)
+        => type switch
+        {
+            _ when IsWorldRequest(type) => ClientRequestArea.World,
+            _ when IsTopLevelShopRequest(type) => ClientRequestArea.Shop,
+            _ when IsProgressionRequest(type) => ClientRequestArea.Progression,
+            _ when IsUserGrabRequest(type) => ClientRequestArea.UserGrab,
+            _ when IsLuckyWheelRequest(type) => ClientRequestArea.LuckyWheel,
+            _ when IsDailyVideosRequest(type) => ClientRequestArea.DailyVideos,
+            _ when IsMarketplaceRequest(type) => ClientRequestArea.Marketplace,
+            _ => ClientRequestArea.Other,
+        };
 }
